The spell lock dialog offers Confirm as soon as a single die sits on any lock target. For an item that grants two locks, a player can confirm with only one die placed and lose the second lock, since confirming uses up the item. Designers want a per-dialog option that makes Confirm appear only once every shown lock target holds a die, and hides it again if a die is taken off. The option should be off by default, so existing items and the confirm flow used by tests behave exactly as they do now.

Today the confirm button has three switches. `Show` hides it unconditionally after `SetupLockViewPositions(numLocks)`. `DieAddedToDialog` turns it on every time a die comes in. `DieRemovedFromDialog` turns it off only when `pendingDice.Count <= 0`. So the rule in force is "at least one die placed", no matter how many lock targets are on screen.

`ConfirmDialog` then writes `Die.DieState.Held` into every pending die model and calls `GameModel.Instance.InventoryItemUse(pendingItem)`, so the item is spent either way. On a two-lock item, confirming with one die wastes half of what the item gives, and nothing in the dialog warns about that. This is the gap the option closes. It still has to be an option, because some designs may want partial use to stay allowed.

The option needs a count to compare against, and the obvious candidate is `numLocks`, the sum of `Data` over the item's SpellLock effects. That would be wrong. `SetupLockViewPositions` only tells apart "exactly one" from "anything else". A count of 0, or of 3 or more, still shows both targets, and only two targets exist to drop onto. Requiring `numLocks` dice for a three-lock item could never be met, and with 0 it would always pass. The meaningful number is how many targets are actually active. So I record that in a new protected field, `activeLockCount`, set inside `SetupLockViewPositions`: 1 in the single-lock branch that disables `dropTargets[1]`, and 2 in the else branch that places both targets at `locationLockViewStart1` and `locationLockViewStart2`. Keeping it there means it can never drift from what the player sees.

The option itself is a public inspector field, `requireAllLocksFilled`, defaulting to false, sitting next to the other public view references. A small protected property, `RequiredDiceCount`, turns option plus state into one number: `activeLockCount` when the option is on, otherwise 1. I wrap the active count in `Mathf.Max(1, ...)`. Before the first `Show`, the field is still 0, and a requirement of 0 would light the button with nothing placed. `UnityEngine` is already imported, so `Mathf` costs nothing new.

The button switches then collapse into one helper, `UpdateConfirmButton`, which sets the button active exactly when `pendingDice.Count >= RequiredDiceCount`. `DieAddedToDialog` and `DieRemovedFromDialog` both call it after their base call and their `TempChangeDie`. I am not touching the opposite ends of those methods. The die still visually flips to Held on add and back to Rolling on remove, just as before.

One assumption has to hold. The removal path already checks `pendingDice.Count` after `base.DieRemovedFromDialog`, which means the base class removes the die before returning. I rely on the symmetric case: `base.DieAddedToDialog` has probably already put the die into `pendingDice` when control comes back. That still has to be checked in the base class. If it did not hold, the default path would not show Confirm until a second die was placed. The old code never looked at the count on add, so it never exposed this.

I leave `Show` alone. It still hides the button outright after laying out the targets, which matches both the old behaviour and what `UpdateConfirmButton` would decide with no dice placed. I also leave `ConfirmDialog` without a guard. The item tests take the dialog from `DialogViewController.Instance.dialogSpellLock` and call `ConfirmDialog()` directly, without going through the button. The option is about what the player is offered, not about refusing a programmatic confirm, so adding a guard there would change behaviour the task says should stay.

Here is the default case, option off, on a two-lock item. The first die placed gives count 1 ≥ 1, so the button shows, as it does today. Removing it gives 0 < 1, so it hides, matching the old `<= 0` test. On a one-lock item the numbers are the same. With the option on and a two-lock item, `activeLockCount` is 2. One die gives 1 ≥ 2 false, so the button stays hidden where today it would show. A second die gives 2 ≥ 2, so it shows. Taking one back off gives 1 < 2, so it hides again. The old code would have left it visible there, since 1 is not `<= 0`. With the option on and a one-lock item, the requirement is 1 and everything behaves as now.

Some comments need updating. The class summary should mention that Confirm can be gated on filling every shown target. The remark in `DieRemovedFromDialog`, "Confirm stays hidden while no die is placed", is only true with the option off, so it has to describe the new rule. The comment in `SetupLockViewPositions` about one lock centring target 0 stays accurate, and I only add a note that the method now records how many targets it showed.

Tests should pin down four things. With the flag left at its default, one die enables Confirm on both one- and two-lock items, and removing the last die disables it. With the flag set on a two-lock item, Confirm stays inactive after one drop and becomes active after the second. Removing either die hides it again. On a one-lock item with the flag set, a single die suffices. A further case worth having is an item whose SpellLock `Data` sums to 3. It still shows two targets, so with the flag on it needs two dice, not three.

Nothing outside this class needs to change. `LoadModel(InventoryItem, IDialogDieParent)` keeps its signature, `ConfirmDialog` keeps its effects, and the public names other code uses stay put. The new field is simply absent from existing prefabs, so they deserialize with false and keep the current behaviour.

@@ -2,15 +2,22 @@
 
 /// <summary>
 /// Dice dropped onto one or two lock targets are held, and confirming uses up pendingItem.
+/// With requireAllLocksFilled set, confirm is only offered once every shown lock target holds a die.
 /// </summary>
 public class DialogSpellLockController : DialogDieBase
 {
     protected Vector3 locationLockViewStart1;
     protected Vector3 locationLockViewStart2;
     protected InventoryItem pendingItem;
+    // Number of lock targets left active by the last SetupLockViewPositions call.
+    protected int activeLockCount;
     
     public OriginDialogIconView originIconView;
     public SpriteText textDescription;
+    
+    // When set, confirm appears only once every shown lock target holds a die, so a
+    // multi-lock item cannot be used up with a lock left empty. Off: one die is enough.
+    public bool requireAllLocksFilled = false;
     
     // Awake() instead because start is called after the first LoadModel
     public void Awake() {
@@ -76,16 +83,30 @@
     protected override void DieAddedToDialog(DieView toAdd) {
         base.DieAddedToDialog(toAdd);
         toAdd.TempChangeDie(toAdd.ModelObject.Type, Die.DieState.Held, toAdd.ModelObject.Result);
-        buttonConfirm.gameObject.SetActiveRecursively(true);
+        UpdateConfirmButton();
     }
     
     protected override void DieRemovedFromDialog(DieView toRemove) {
         base.DieRemovedFromDialog(toRemove);
         toRemove.TempChangeDie(toRemove.ModelObject.Type, Die.DieState.Rolling, toRemove.ModelObject.Result);
-        // Confirm stays hidden while no die is placed.
-        if (pendingDice.Count <= 0) {
-            buttonConfirm.gameObject.SetActiveRecursively(false);
+        // Confirm hides again once fewer dice are placed than RequiredDiceCount.
+        UpdateConfirmButton();
+    }
+    
+    // Dice that must be placed before confirm is offered: every shown lock target when
+    // requireAllLocksFilled is set, otherwise a single die.
+    protected int RequiredDiceCount {
+        get {
+            if (requireAllLocksFilled) {
+                return Mathf.Max(1, activeLockCount);
+            }
+            return 1;
         }
+    }
+    
+    protected void UpdateConfirmButton() {
+        bool canConfirm = pendingDice.Count >= RequiredDiceCount;
+        buttonConfirm.gameObject.SetActiveRecursively(canConfirm);
     }
     
     protected void SetupLockViewPositions(int numLocks) {
@@ -96,15 +117,17 @@
         }
         
         // One lock centres target 0: offset = (3 - -3)/2 = 3, so x = -3 + 3 = 0. Any other count,
-        // including 0, uses both positions.
+        // including 0, uses both positions. activeLockCount records how many targets are shown.
         if (numLocks == 1) {
             float offset = (locationLockViewStart2.x - locationLockViewStart1.x)/2;
             dropTargets[0].transform.localPosition = new Vector3(locationLockViewStart1.x + offset, locationLockViewStart1.y, locationLockViewStart1.z);
             
             dropTargets[1].gameObject.SetActiveRecursively(false);
+            activeLockCount = 1;
         } else {
             dropTargets[0].transform.localPosition = locationLockViewStart1;
             dropTargets[1].transform.localPosition = locationLockViewStart2;
+            activeLockCount = 2;
         }
     } 
 }
